AlbumEx repeats the same three-line reset in three places. syncExToData, onEnded and onLoaded each clear imageLoaded, fetch the No_Album_Cover placeholder and push it through threadImageFound. If one copy changes and the others don't, a resync could behave differently from a track change.

onTimeChanged has a similar problem. It sets imageLoaded in both branches of the option check, and it builds the artist/album query inline, deep in the nesting.

I want the reset and the query building to live in one place each, with no change in what the control shows or when it looks anything up.

Three public entry points do identical work. syncExToData, onEnded and onLoaded each set imageLoaded to false, take the No_Album_Cover image from the DrawingPool by casting to Image, and call this.threadImageFound(null, bmp, null). Because the query argument is null, threadImageFound accepts the image no matter what lastQuery holds, so all three give the same result: the placeholder goes under Album_Image and the next qualifying position update may start a lookup again. Since they are meant to be the same thing, they should be one private method that all three call.

onTimeChanged has two smaller awkwardnesses inside its `position >= 1.5 && !imageLoaded` block. First, both branches of the OBTAIN_ALBUM_IMAGE_FROM_WEB check begin by setting imageLoaded to true. Setting the flag is not a decision of either branch; it is what the outer condition means: one attempt per track. Second, the web branch declares a local mp3, builds query from the Artist and Album tags in four lines, and only then reaches the part that matters, which is starting the worker. Pulling query building into a small private helper that takes an MP3Item and returns the string leaves the branch to show only its real decision: run a lookup if the query is non-empty.

I considered flattening onTimeChanged with an early return on `position < 1.5 || imageLoaded` and a second early return for the option-off case. It reads well, but it re-indents the whole method and mixes a large layout shift into a change meant to be about duplication. Keeping the existing nesting and hoisting the single assignment gives the same clarity with far less churn.

Hoisting `this.imageLoaded = true` above the option check has to preserve ordering. In the web branch the flag was already set before MP3PlayerWrapper.getInstance().Current was read. If Current or its id3 were ever null, the exception would leave imageLoaded true then, and it still does. In the other branch the flag was set before lastQuery became "None" and threadImageFound(null, null, "None") ran. Neither of those reads imageLoaded, so moving the assignment earlier changes nothing observable. The option itself is read once either way.

The query helper keeps the exact concatenation. Artist is appended bare, and Album is appended with a leading space. Tags that are null or have Length 0 are skipped. With Artist "Blur" and Album "Parklife", the present lines produce "Blur Parklife", and so does the helper. With no artist and Album "Parklife", both produce " Parklife", leading space included. That string also becomes lastQuery and is compared by Equals when the answer arrives, so it must not be trimmed or otherwise tidied. With neither tag set, both produce "" and no worker starts. The existing comment about the placeholder remaining for that track stays true, because imageLoaded is still true afterwards.

The placeholder method stays private and keeps calling this.threadImageFound rather than writing to the pool directly. That matters because threadImageFound is where the placeholder path checks InvokeRequired. frmMain calls syncExToData probably on the UI thread, but onEnded and onLoaded come from the player and may not. Going through threadImageFound keeps the marshalling exactly where it was. The helper also keeps the `this.imageLoaded = false` assignment before the pool read, as all three copies had it.

Callers are unaffected. frmMain constructs the control and calls syncExToData(), and the test project constructs an AlbumEx with the default constructor. syncExToData, onTimeChanged, onEnded, onLoaded and onError keep their public signatures, since the player listener interface probably depends on them. The two new members are private, so nothing outside can come to rely on them. No pool key, option name or query text changes, and the threadImageFound signature, which worker delegates bind to, is untouched.

A concrete pass through the new code looks the same as before. onLoaded("a.mp3") resets imageLoaded to false and shows the placeholder. An update at position 1.2 does nothing because 1.2 is below 1.5. An update at 1.5 sets imageLoaded and, with the option on and Artist "Blur", Album "Parklife", sets lastQuery to "Blur Parklife" and starts one BelowNormal worker. A further update at 3.0 finds imageLoaded true and returns without a second lookup. With the option off, the 1.5 update sets imageLoaded, sets lastQuery to "None" and makes the same threadImageFound call as today.

Tests should pin down that each of syncExToData, onEnded and onLoaded leaves Album_Image holding the same object as No_Album_Cover. They should also check that a following onTimeChanged at 1.5 is allowed to act again. A test should fix the query text for artist-only, album-only and both-tags tracks, including the leading space in the album-only case, and confirm that an empty query starts nothing while still blocking later attempts for that track. Since the helpers are private, these checks go through the public handlers and the pool, which is also where a regression would show.

Nothing else in the file needs to move. Painting, the background brush handling and the answer filtering in threadImageFound are independent of this. The class header still describes the behaviour accurately: loading, ending or resyncing stores a placeholder and clears imageLoaded, and one lookup starts at 1.5.

@@ -87,9 +87,7 @@
 
 				public void syncExToData()
 				{
-					this.imageLoaded = false;
-					Image bmp = (Image)DrawingPool.getInstance().getObject("No_Album_Cover");
-					this.threadImageFound(null, bmp, null);
+					showPlaceholder();
 				}
 
 				public void onTimeChanged(string fileName, double position, double duration)
@@ -106,16 +104,12 @@
 
 					if(position >= 1.5 && !imageLoaded)
 					{
+						// One attempt per track, whether or not a lookup actually starts.
+						this.imageLoaded = true;
+
 						if(Common.OPTIONS_CURRENT.OBTAIN_ALBUM_IMAGE_FROM_WEB == true)
 						{
-							this.imageLoaded = true;
-
-							MP3Item mp3 = MP3PlayerWrapper.getInstance().Current;
-
-							string query = "";
-			
-							if(mp3.id3.Artist != null && mp3.id3.Artist.Length != 0) query += mp3.id3.Artist;
-							if(mp3.id3.Album != null && mp3.id3.Album.Length != 0) query += " " + mp3.id3.Album;
+							string query = buildQuery(MP3PlayerWrapper.getInstance().Current);
 
 							// With neither tag set no lookup runs, yet imageLoaded stays true, so
 							// the placeholder remains for this track.
@@ -131,7 +125,6 @@
 						}
 						else
 						{
-							imageLoaded = true;
 							lastQuery = "None";
 							threadImageFound(null, null, "None");
 						}
@@ -140,16 +133,37 @@
 
 				public void onEnded(string fileName)
 				{
+					showPlaceholder();
+				}
+
+				public void onLoaded(string fileName)
+				{
+					showPlaceholder();
+				}
+
+				/// <summary>
+				/// Stores the placeholder under Album_Image and clears imageLoaded so the next
+				/// qualifying position update may start a lookup again.
+				/// </summary>
+				private void showPlaceholder()
+				{
 					this.imageLoaded = false;
 					Image bmp = (Image)DrawingPool.getInstance().getObject("No_Album_Cover");
 					this.threadImageFound(null, bmp, null);
 				}
 
-				public void onLoaded(string fileName)
-				{
-					this.imageLoaded = false;
-					Image bmp = (Image)DrawingPool.getInstance().getObject("No_Album_Cover");
-					this.threadImageFound(null, bmp, null);
+				/// <summary>
+				/// Joins the artist and album tags into a lookup query, skipping tags that are
+				/// null or empty. Returns an empty string when neither tag is set.
+				/// </summary>
+				private string buildQuery(MP3Item mp3)
+				{
+					string query = "";
+
+					if(mp3.id3.Artist != null && mp3.id3.Artist.Length != 0) query += mp3.id3.Artist;
+					if(mp3.id3.Album != null && mp3.id3.Album.Length != 0) query += " " + mp3.id3.Album;
+
+					return query;
 				}
 
 				public void onError(string fileName, string error)
